The cave reward menu can silently do nothing. The collect offer is picked once, when the menu opens, and kept. If that offer stops being valid while the menu is open, for example because the cave's craft queue changes, collecting fails without any feedback. The player stays stuck on a list that no longer matches what the cave would give. When the stored offer is no longer valid, the menu should find a new one and show its rewards in place of the old list, so the next collect takes what is on screen. The layout must stay correct when the list is rebuilt.

Today `Init` does all the work in one go. It builds a `GameCraftQueueCollect` for the cave's `InstanceItem` and asks `findBestOffer` for an offer. It applies that offer and stores it in `craftQueueCollectOffer`. Then it fills `rewardGrid` with one prefab per non-XP reward and pivots the scroll view left when the rewards are wider than the panel. `CollectRewards` builds a fresh command and reapplies the stored offer, which it only looks up again if the stored one is null. It then checks `isValidCommand`. If the check passes, it forces the cave to collect and pops the menu. If it fails, nothing happens at all.

That silent failure is the gap. The offer is chosen when the menu opens, but the check happens whenever the player collects, which could be much later. If the offer has gone stale by then, the button does nothing, and the player sees no hint of why or of what would work. The stored offer is never replaced while it is non-null, so every further tap fails the same way.

I want a failed validation to refresh the menu rather than stop there. On failure, `CollectRewards` should look for a new best offer for the cave as it is now, keep it, and rebuild the reward list from it. It should not collect in that same call. Collecting straight away with a freshly picked offer would hand the player rewards the screen never showed. Refreshing first keeps the rule that what is collected is what was shown. The second tap then goes through the normal valid path.

The code already suggests how to split this. The part of `Init` after `this.caveEntity = caveEntity;` is exactly the refresh I need: build the command, find and apply the best offer, store it, and fill the grid. I will move that body into a private `RefreshRewards`, and `Init` will only set the cave and call it. `CollectRewards` calls the same method on failure. That way there is one place that decides which offer is shown and stored. I keep the existing `craftQueueCollectOffer == null` fallback in `CollectRewards` as it is. Only its comment changes, because the stored offer can now come from a later refresh and not only from `Init`.

Rebuilding the list needs two things the single-shot `Init` never needed. First, the old entries must go. Otherwise each refresh appends another set of prefabs, and the width check, which counts `rewardGrid.GetChildList()`, would count old and new entries together. A new `ClearRewards` walks the grid's transform children from the back. It detaches each one before calling `GameObject.Destroy` on it. Unity destroys objects only at the end of the frame, so without detaching, `Reposition` and the child count in the same call would still see the dead entries. Iterating the transform directly keeps this to plain Unity calls. I assume the grid holds only reward entries. The width computation already rests on that assumption, so it is probably safe.

Second, the content pivot. Today a wide list sets `scrollView.contentPivot` to `UIWidget.Pivot.Left`, and nothing ever sets it back, which is harmless when the list is built once. After a refresh, a list that shrank would keep the left pivot and be laid out differently from a fresh menu. I will record the scroll view's own pivot the first time a list is built, using a field plus a flag because the pivot is an enum with no "unset" value. When the new list fits, that pivot is restored and the position is reset again.

Some examples with the numbers from the existing comment: cells of 120 and a 500-wide panel. Suppose the menu opens with 5 rewards, so the width is 600 and the content is pivoted left, and then the offer goes stale. Today, tapping collect fails validation and nothing changes. With the refresh, the tap picks a new offer. If that offer yields 3 non-XP rewards, the old 5 entries are detached and destroyed and 3 new ones are added. The width becomes 360, which is not greater than 500, so the pivot goes back to the recorded default. A second tap validates, collects and pops the menu. If the stored offer is still valid, the refresh is never called, and the behaviour is the same as today.

Edge cases. If the new best offer is still invalid, each tap rebuilds the same list and never collects. That matches today's "nothing happens" outcome, apart from the grid being rebuilt. If `findBestOffer` returns null on refresh, the null-check path in `CollectRewards` behaves on the next tap just as it does now. `Pop` and the `ReturnInventoryEntityList` hand-back are unchanged, and the rewards are still not read after they are returned. `Init` keeps its signature, so `UICave` still calls `script.Init(this)`, and a first open still puts reward entries in the grid.

A test should pin down three things. First, after making the stored offer invalid, calling `CollectRewards` does not collect or pop the menu, and afterwards the grid holds only the entries for the new offer, with none left over from the old one. Second, a following call collects. Third, a list that goes from wider than the panel to narrower restores the original content pivot.

@@ -16,9 +16,18 @@
 	public UIGrid rewardGrid;
 	private UICave caveEntity;
 	private Game.Shared.Offer craftQueueCollectOffer;
+	private UIWidget.Pivot defaultContentPivot;
+	private bool defaultContentPivotStored = false;
 	
 	public void Init (UICave caveEntity) {
 		this.caveEntity = caveEntity;
+		RefreshRewards();
+	}
+
+	// Looks for the best collect offer for the cave's current craft queue, keeps it for
+	// CollectRewards and fills the grid with what it gives. Rewards shown before are removed first.
+	private void RefreshRewards () {
+		ClearRewards();
 		GameCraftQueueCollect cmd = GameServerState.Instance.craftQueueCollect(caveEntity.InstanceItem);
 			
 		craftQueueCollectOffer = GameServerState.Instance.findBestOffer(cmd, false);
@@ -44,12 +53,36 @@
 		scrollView.ResetPosition();
 
 		float widthDiff = rewardGrid.GetChildList().Count * rewardGrid.cellWidth;
+		if (!defaultContentPivotStored)
+		{
+			defaultContentPivot = scrollView.contentPivot;
+			defaultContentPivotStored = true;
+		}
 		// When the rewards are wider than the panel, for example 5 cells of 120 (600) against a
 		// 500-wide panel, the content is pivoted left so the first reward starts at the left edge.
+		// A refreshed list that fits again goes back to the scroll view's own pivot.
 		if (widthDiff > scrollView.panel.width)
 		{
 			scrollView.contentPivot = UIWidget.Pivot.Left;
 			scrollView.ResetPosition();
+		}
+		else if (scrollView.contentPivot != defaultContentPivot)
+		{
+			scrollView.contentPivot = defaultContentPivot;
+			scrollView.ResetPosition();
+		}
+	}
+
+	// Removes the reward entries built by an earlier refresh. Children are detached before they are
+	// destroyed so that the grid doesn't count them when it repositions in the same frame.
+	private void ClearRewards ()
+	{
+		Transform gridTransform = rewardGrid.transform;
+		for (int i = gridTransform.childCount - 1; i >= 0; --i)
+		{
+			Transform child = gridTransform.GetChild(i);
+			child.parent = null;
+			GameObject.Destroy(child.gameObject);
 		}
 	}
 
@@ -57,7 +90,7 @@
 	{
 		GameCraftQueueCollect cmd = GameServerState.Instance.craftQueueCollect(caveEntity.InstanceItem);
 
-		// Reuses the offer from Init and only searches for a new one if none was stored.
+		// Reuses the offer shown in the list and only searches for a new one if none was stored.
 		if (craftQueueCollectOffer == null)
 		{			
 			craftQueueCollectOffer = GameServerState.Instance.findBestOffer(cmd, false);
@@ -69,6 +102,13 @@
 			caveEntity.ForceCollectRewards();
 			UIManager.Instance.PopMenu();
 		}
+		else
+		{
+			// The stored offer no longer fits the cave, for example because its craft queue changed
+			// while the menu was open. Pick a new offer and show what it gives instead of collecting
+			// rewards the player has not seen; the next collect uses it.
+			RefreshRewards();
+		}
 	}
 
 	public override void Pop()
